The map only behaves correctly when mapSize holds whole numbers. A fractional size such as 4.5 builds an extra, off-centre row or column, stops saturation from resetting between columns, and gives two tiles the same emoji. The map should build only whole tiles and stay consistent.

GenerateMap takes mapSize, a Vector2 of floats, and uses it raw in four ways. The loops test x < mapSize.x and y < mapSize.y, so a fractional size runs one more iteration than its whole part. The positions centre on -mapSize.x / 2, which stops matching the tiles actually built. The saturation reset tests y == mapSize.y - 1, which can never be true for a fractional height. The sprite index multiplies by (int)mapSize.x, a narrower width than the loop uses. Integer sizes, such as the 5 by 5 map the scene sets up, hide all of this.

Two examples. With mapSize (4.5, 4), the current code builds 5 columns at x positions -1.75 to 2.25 instead of a centred grid. Because the index uses a width of 4, tile (4,0) and tile (0,1) both get index 4, so they show the same sprite. With mapSize (4, 4.5), y runs 0 to 4 and y never equals 3.5, so sat is never set back to 22. It keeps creeping toward 100, and every column after the first starts almost fully saturated. With the new code, both sizes become a clean 4 by 4 grid centred at -1.5 to 1.5, indices 0 to 15, and sat resets after row 3 of each column.

My approach is to derive integer width and height once, at the top of GenerateMap, and use them everywhere mapSize was used as a count: the loops, the centring, the reset test and the sprite index. I floor rather than round, so that only whole tiles are built and the count is easy to predict. I clamp at zero so a negative size plainly builds nothing, as it already does today. Changing the type of mapSize itself would break the scene code that assigns a Vector2, so mapSize stays as it is.

For whole sizes nothing changes: width 5 gives -5 / 2f + 0.5 = -2, the same as now, and the sprite index is the same. The comment about emojiSprites needing width times height entries stays true, with width and height now real variables. A test should pin down that a 5 by 5 map is unchanged and that a 4.5 by 4.5 map yields exactly 16 tiles with distinct sprites and a saturation reset in every column.

@@ -31,12 +31,18 @@
     public void GenerateMap()
     {
 
-        for (int x = 0; x < mapSize.x; x++)
+        // Only whole tiles are built: a size of 4.5 gives 4, and a negative size gives none.
+        // Using mapSize directly would run the loops once more for a fractional size, never
+        // reset sat, and index emojiSprites with a different width than the loop.
+        int width = Mathf.Max(0, Mathf.FloorToInt(mapSize.x));
+        int height = Mathf.Max(0, Mathf.FloorToInt(mapSize.y));
+
+        for (int x = 0; x < width; x++)
         {
-            for (int y = 0; y < mapSize.y; y++)
+            for (int y = 0; y < height; y++)
             {
                 // Centers the grid: with a width of 5, tile x positions run from -2 to 2.
-                Vector3 tilePos = new Vector3(-mapSize.x / 2 + 0.5f + x, -mapSize.y / 2 + 0.5f + y, 0);
+                Vector3 tilePos = new Vector3(-width / 2f + 0.5f + x, -height / 2f + 0.5f + y, 0);
                 GameObject newTile = Instantiate(tilePrefab, tilePos, Quaternion.identity) as GameObject;
                 newTile.GetComponent<Transform>().localScale = Vector3.one * (1 - outlinePercent); 
                 Material newMat = Instantiate(tileMatPrefab, tilePos, Quaternion.identity) as Material; 
@@ -45,7 +51,7 @@
                 // gets 90.25.
                 newMat.color = Color.HSVToRGB((float)((359 - 55 * x)/360d), (float)(sat/100d), 1);
 
-                if (y == mapSize.y - 1)
+                if (y == height - 1)
                 {
                     sat = 22;
                 }
@@ -122,7 +128,7 @@
                 Image tileEmojiImage = tileEmoji.GetComponent<Image>();
                 // Row-major index: emojiSprites needs at least width times height entries, or this
                 // throws.
-                tileEmojiImage.sprite = emojiSprites[x + y * (int)mapSize.x];
+                tileEmojiImage.sprite = emojiSprites[x + y * width];
 
                 tileEmoji.SetActive(false);
             }
